Adding a script for a Maestro target that already has one quietly keeps the old path, and renaming a target to a name already in the map fails while storing the path under that name. To point a target at another script, a caller has to remove the entry first and then add it again. Let callers ask, for both add and rename, that the new path take over from an entry already stored under the target's name. Log the path that is dropped. Calls that do not ask for this must behave exactly as today.

The map holds one script path per target name, and the add method is strictly first come, first served. It asks RelationShipCollectionIsNullOrContainsTargetModel and adds only when the name is free. That is a sensible default, but it leaves no single call that means "this target now uses that script".

The silence makes it worse. According to its own comment, the helper returns true for a name that is already present without logging anything. Take a map of {"A": "p"} and an add for Maestro target A with path "q". Today the map is still {"A": "p"} afterwards, and neither a result nor a log line tells the caller that "q" went nowhere. Someone who saves next will probably discover this only when the old script runs.

Rename has the same gap in a harsher form. It checks that the old name exists, reads its path, removes the old key and then calls Add with target.Name. Nothing looks at whether target.Name already belongs to another entry. With {"A": "p", "B": "q"} and a rename from A to B, the key A goes first and Add then meets an existing B. The collection probably follows the usual dictionary rule that Add throws on a duplicate key, so the caller gets an exception and is left with {"B": "q"}.

Both cases come down to one missing piece of information: whether the caller wants the new path to win. The model cannot guess it. An add that repeats itself while targets are being loaded should probably leave the stored path alone, whereas a user picking a different script wants the opposite. So I make it a choice at the call, a boolean named replaceExisting, on both methods.

I put the flag on new overloads and let the present signatures forward with false. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and an assembly built against the present one would then have to be rebuilt. A property on the model is the other candidate. I reject it because it would be state that one caller sets and another forgets, and because a public settable property on a class written by XmlSerializer would end up in the saved file unless it were explicitly excluded. A parameter touches neither the instance nor the XML.

The replacing itself goes into a small private helper, RemoveExistingRelation, which both methods call just before they add. It does nothing when the map is null or the name is free. Otherwise it logs the path that is about to disappear and removes the key. I use Remove followed by Add because rename already changes entries that way, so the map is still handled by the same few calls.

In the add method the helper runs before the existing check, and the check stays where it is. With the flag set, {"A": "p"} and an add of "q" for A first becomes empty, then the check finds the name free, and the result is {"A": "q"}. If A is not in the map at all, the helper does nothing and the add proceeds as an ordinary one. If the map is null, the helper returns quietly and the check reports the error, so the problem is logged once and not twice.

In the rename the order matters more. The helper sits inside the branch that runs only once the old name is known to exist, so a rename from a missing name cannot wipe out the entry under the new name. It also comes after the old key has been removed. For {"A": "p", "B": "q"} and a rename from A to B with the flag, the path "p" is read, A goes, B goes with "q" logged, and the map ends as {"B": "p"}. Renaming A to A still works: the path is already in a local variable and the key is already gone, so the helper finds nothing to drop and logs nothing.

Non-Maestro targets stay ignored in both overloads, because the IsMaestro test wraps everything, including the helper. A flag that could delete an entry for a target the model otherwise refuses to touch would be a nasty surprise.

I log the dropped path at info level. Replacing is what the caller asked for, so it is not an error, but once the model is saved the old path is likely to be gone for good, and the log is then the cheapest place to find it again. Passing the same path that is already stored also produces the line. I accept that, since comparing paths would raise questions of case and relative form that do not belong in this step.

The two-argument rename keeps its behaviour when the new name is taken, including the loss of the old key before Add fails. I do not like that outcome, but changing it would alter what current callers get, so the comment now says that the new name must be free and points to the flag. The comment at the top of the file and the one on the contains check also need a sentence each, because replacing is a new way through both of them.

Tests should pin the default first: adding "q" over {"A": "p"} without the flag leaves "p". With the flag, the same add gives "q", and an add for a free name simply stores it. For rename, the flag should turn {"A": "p", "B": "q"} into {"B": "p"}, a rename to the same name should keep its path, and a rename from an unknown name should leave B at "q". A null map and a non-Maestro target should come through both overloads without an exception and without any change to the map.

@@ -5,6 +5,9 @@
  * the map to survive a restart. The add, remove and rename methods ignore targets whose
  * IsMaestro() is false. Before changing the map they ask one of two private helpers, which log an
  * error when the map is null or the key is in the wrong state.
+ * Add and rename also take a replaceExisting flag. When it is set, an entry already stored under
+ * the target's name gives way to the new path. Without it, add keeps the old path and rename
+ * expects the new name to be free.
  */
 namespace SyreLio.GmasScriptManager.Model
 {
@@ -129,8 +132,26 @@
         /// </summary>
         public void AddTargetModelToRelationShipCollection(TargetModel target, string filePath)
         {
+            AddTargetModelToRelationShipCollection(target, filePath, false);
+        }
+
+        /// <summary>
+        /// Adds the name-to-path pair and lets the caller decide what happens to an existing entry.
+        /// For example, with {"A": "p"} and an add of "q" for target "A", the map becomes
+        /// {"A": "q"} when replaceExisting is true and stays {"A": "p"} when it is false.
+        /// </summary>
+        /// <param name="target">The target whose name is the key.</param>
+        /// <param name="filePath">The script path to store.</param>
+        /// <param name="replaceExisting">True to overwrite a path already stored for the target.</param>
+        public void AddTargetModelToRelationShipCollection(TargetModel target, string filePath, bool replaceExisting)
+        {
             if (target.IsMaestro())
             {
+                if (replaceExisting)
+                {
+                    RemoveExistingRelation(target.Name);
+                }
+
                 if (!RelationShipCollectionIsNullOrContainsTargetModel(target.Name))
                 {
                     TargetScriptRelations.Add(target.Name, filePath);
@@ -156,9 +177,24 @@
         /// <summary>
         /// Renames a key but keeps its path. For example, with {"A": "p"} and a rename from "A" to
         /// a target named "B", the map becomes {"B": "p"}. The existence check uses oldTargetName,
-        /// while the new key comes from target.Name.
+        /// while the new key comes from target.Name. The new name must not belong to another entry;
+        /// use the overload with replaceExisting when it may.
         /// </summary>
         public void ChangeTargetNameInRelationShipCollection(string oldTargetName, TargetModel target)
+        {
+            ChangeTargetNameInRelationShipCollection(oldTargetName, target, false);
+        }
+
+        /// <summary>
+        /// Renames a key but keeps its path, and can take over a name that is already in use. For
+        /// example, with {"A": "p", "B": "q"}, a rename from "A" to a target named "B" and
+        /// replaceExisting set to true, the map becomes {"B": "p"}. When oldTargetName is missing,
+        /// the entry under the new name is left alone.
+        /// </summary>
+        /// <param name="oldTargetName">The key to rename.</param>
+        /// <param name="target">The target that carries the new name.</param>
+        /// <param name="replaceExisting">True to drop another entry stored under the new name.</param>
+        public void ChangeTargetNameInRelationShipCollection(string oldTargetName, TargetModel target, bool replaceExisting)
         {
             if (target.IsMaestro())
             {
@@ -168,6 +204,11 @@
                     // Remove runs before Add so that renaming to the same name does not collide
                     // with the key being replaced.
                     TargetScriptRelations.Remove(oldTargetName);
+                    if (replaceExisting)
+                    {
+                        // The old key is already gone, so this only finds an entry of another target.
+                        RemoveExistingRelation(target.Name);
+                    }
                     TargetScriptRelations.Add(target.Name, path);
                 }
             }
@@ -219,6 +260,21 @@
         #endregion Methods
 
         /// <summary>
+        /// Clears the way for a new path under targetName. The dropped path is logged because it
+        /// cannot be recovered once the model is saved. A null map or a free name is left alone
+        /// without logging.
+        /// </summary>
+        private void RemoveExistingRelation(string targetName)
+        {
+            if (TargetScriptRelations != null && TargetScriptRelations.ContainsKey(targetName))
+            {
+                log.Info("Replacing path " + TargetScriptRelations[targetName] + " of key " + targetName
+                    + " in Gmas Script Relationship collection");
+                TargetScriptRelations.Remove(targetName);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the change must be skipped, either because the map is null or because
         /// it lacks targetName, and logs an error in both cases. Remove and rename use it because
         /// they need the key to exist.
@@ -240,7 +296,8 @@
 
         /// <summary>
         /// Returns true when an add must be skipped. A null map is logged, but an already present
-        /// targetName returns true without logging.
+        /// targetName returns true without logging. An add that replaces removes the entry before
+        /// it asks, so only a null map stops it here.
         /// </summary>
         private bool RelationShipCollectionIsNullOrContainsTargetModel(string targetName)
         {
